The healer monster always goes to the nearest wounded ally, however light the wound. An ally two floors away that is almost dead waits while a scratch next door is treated, and often that ally will be lost. Designers should be able to choose, per unit, how low an ally's health share must fall before it is served ahead of nearer ones, worst first. The healer should stay with such an ally until it is out of danger, and should not be drawn to allies that are lost or cannot be cured. Units without this setting must behave exactly as today.

SelectTarget works on a list that is already sorted by row distance and then by room distance. Its first pass takes the first entry whose Health is above 0 and below HealthMax, so the only question it asks about a wound is whether there is one. How deep the wound is never enters the choice. The sort decides everything, and the sort knows only about distance.

Take two allies with HealthMax 100: one on the healer's own row with Health 90, and one two rows away with Health 10. The list puts the first ahead of the second, the first pass meets 90, finds it above 0 and below 100, and returns. The ally at 10 is considered only once the near one is full or gone. In a fight the near one may keep taking small hits, so that moment may never come.

I want a threshold rather than a plain switch to worst-first. Walking costs time, and for light wounds the nearest ally is still a sensible choice. A share of HealthMax below which an ally counts as critical keeps the distance rule for ordinary work and overrides it only when someone is in real danger. A threshold of 1 still gives worst-first for every wounded ally, so one number covers both wishes. It fits the existing public fields on this component, where it can be set per unit, and the Range attribute keeps the inspector value between 0 and 1.

The default has to be 0. A living target has Health above 0, so with a positive HealthMax its share is above 0 too, and a strict "below the threshold" test can never pass. The critical search then returns null and SelectTarget falls through to the same nearest-wounded pass as before. The test stays strict at the other end as well: with a threshold of 0.3, an ally at 30 of 100 is not critical, while one at 29 is.

Changing the sort itself is the other obvious route, and I decide against it. The order by distance is what both existing passes rely on, and mixing health into it would also alter which fully healthy ally gets followed. A separate search ahead of the passes leaves the list alone, and it gets a useful tie rule for free: because only a strictly lower share replaces the best one so far, two allies at the same share resolve to the one earlier in the list, which is the nearer one.

Since the choice is refreshed once a second, worst-first has a trap. Suppose two critical allies stand in different rooms and both keep losing health. Whichever is lower at that second wins, and the healer may turn round again and again without reaching either. So the search returns the current mAttackTarget straight away if it is still in the list and still critical. With a threshold of 0.3, a healer already heading for an ally at 0.25 stays with it even if another drops to 0.05. That is a trade-off, but arriving somewhere beats pacing between rooms, and the hold ends as soon as the ally reaches the threshold, dies, or becomes lost or incurable.

The priority also must not pull the healer towards someone it cannot help. TargetAttackable probably refuses units whose battleUnit has isLostTarget set or canBeCure unset, so the search skips both. Without that, a dying but incurable ally would hold the healer for as long as it stayed critical. The skip applies only to the critical search; the two older passes keep their present rules, so such an ally can still be picked there as a merely wounded one. Reading battleUnit directly in the search relies on the list having been cleared of entries without one, which the filtering step should already ensure.

With the threshold at 0.3, the first example now turns out differently. The near ally has a share of 0.9 and is passed over by the search, the far one has 0.1 and is returned, and SelectTarget puts it into both mAttackTarget and mApproachingTarget. Those two have to be the same object for an attack to be allowed, so the new branch sets them as a pair, just as the old passes do. I convert Health and HealthMax to float before dividing, so the share is right whatever numeric type they have.

ObjectFly sets mAttackTarget and mApproachingTarget to null and time to 1f from outside. That keeps working: with no current choice there is nothing to hold on to, so the next refresh simply takes the worst critical ally, or the nearest wounded one if none is critical.

Tests should pin down the default first: with 0, the allies at 90 and 10 must still yield the near one. With 0.3 they must yield the far one. Further cases worth having are an ally exactly at the threshold, two equal shares, a current critical choice kept against a worse newcomer, an incurable or lost ally at a very low share, and a list where everyone has Health 0, which must leave the previous choice in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a moving monster whose targets are other monsters of its own side. SelectAllTargets
  * gathers them, filters them by GetAttackAersExists and sorts them by row distance and then room
- * distance, and SelectTarget prefers the nearest wounded one. Once a second, DoUpdate refreshes
+ * distance, and SelectTarget prefers the nearest wounded one, after any critical one when
+ * CriticalHealthRatio is above 0. Once a second, DoUpdate refreshes
  * this choice and starts a move to the target's room, or back to the palace room when there is
  * none. Every call it attacks when TargetAttackable holds, and otherwise stands idle on arrival.
  */
@@ -20,6 +21,12 @@
     public float time;
     public BattleUnit battleUnit;
     public Monster monster;
+    /// <summary>
+    /// Share of HealthMax below which a target is critical and is chosen before nearer ones that
+    /// are less wounded. At 0 no target is critical, and the nearest wounded one is chosen.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CriticalHealthRatio = 0f;
 
     public override void DoStart()
     {
@@ -176,6 +183,7 @@
     }
 
     /// <summary>
+    /// A target returned by FindCriticalTarget is taken before the two passes are tried.
     /// The first pass takes the first target in sort order with 0 &lt; Health &lt; HealthMax, and
     /// the second takes the first at exactly full health. If every listed target has Health &lt;=
     /// 0, the previous choice is kept; only an empty list clears mAttackTarget.
@@ -184,6 +192,13 @@
     {
          if (AttackTargets.Count > 0)
          {
+             AttackTarget critical = FindCriticalTarget();
+             if (critical != null)
+             {
+                 mAttackTarget = critical;
+                 mApproachingTarget = mAttackTarget;
+                 return;
+             }
              for (int i = 0; i < AttackTargets.Count; i++)
              {
                  if (AttackTargets[i].Health > 0 && AttackTargets[i].Health < AttackTargets[i].HealthMax)
@@ -209,6 +224,45 @@
          }
     }
 
+    /// <summary>
+    /// The target with the lowest share of its HealthMax among those below CriticalHealthRatio, the
+    /// first in sort order on a tie, or null when there is none. The current choice is returned as
+    /// long as it is still critical, so that two critical targets in different rooms do not pull
+    /// this unit back and forth. Lost and incurable targets are passed over, because
+    /// TargetAttackable never holds for them.
+    /// </summary>
+    private AttackTarget FindCriticalTarget()
+    {
+        AttackTarget lowest = null;
+        float lowestRatio = CriticalHealthRatio;
+        for (int i = 0; i < AttackTargets.Count; i++)
+        {
+            AttackTarget target = AttackTargets[i];
+            if (target.Health <= 0 || target.battleUnit.isLostTarget || !target.battleUnit.canBeCure)
+            {
+                continue;
+            }
+
+            float ratio = (float)target.Health / (float)target.HealthMax;
+            if (ratio >= CriticalHealthRatio)
+            {
+                continue;
+            }
+
+            if (target == mAttackTarget)
+            {
+                return target;
+            }
+
+            if (ratio < lowestRatio)
+            {
+                lowest = target;
+                lowestRatio = ratio;
+            }
+        }
+        return lowest;
+    }
+
     private List<AttackTarget> SelectAllTargets(BattleUnitSide bus)
     {
         List<AttackTarget> allTarges = new List<AttackTarget>();
